Many feeds state an item's picture explicitly in an enclosure element with an image type, but the feed reader ignores enclosures and only guesses a picture by searching the description text for ".jpg" or ".png". Items whose description has no image reference therefore show the placeholder picture even though the feed supplies one. Sometimes the guess also picks an unrelated link. When an item carries an image enclosure, that picture should be used as given. Items without one should keep today's behaviour, including the placeholder.

Today every item's picture comes from one heuristic. WholeText is the description, or empty text when there is none. PictureExtension ends up as whichever of ".jpg", ".JPG", ".png" or ".PNG" was checked last among those the text contains. The code then walks backwards from the end of the first occurrence, found from index 1 onwards, until the cut-out piece contains "http", and that piece becomes pictureLink. When no extension is found, the item gets the fixed placeholder link. The item's own XML node is never consulted for the picture, even though RSS has a dedicated element for media attached to an item: enclosure, with url and type attributes.

That gap shows up in two ways. A feed that keeps its descriptions as plain text and attaches the picture as an enclosure gets the placeholder for every item. A description that mentions some other ".png", such as an icon or a tracking pixel, produces that link instead of the real picture. The enclosure is the feed's own statement of which picture belongs to the item, so it is the better source whenever it exists.

I want to read the enclosure in a small private helper that takes the item node. It runs SelectNodes("enclosure"), skips any element that lacks a url or type attribute, and returns the trimmed url of the first one whose type starts with "image/" and whose url starts with "http", both compared ignoring case. When nothing qualifies it returns an empty string. The loop calls it next to the other per-item locals. The picture decision then gains a first branch: a non-empty enclosure link is used as it stands, the existing extension scraping moves to an else-if, and the placeholder stays as the last resort.

Keeping enclosure reading in a helper rather than inline matters because one item can carry several enclosures. A podcast item, for example, may have an audio file first and a cover image second. A loop with a continue reads cleanly in its own method, and the item loop, already long, only gains one line. The check for "http" mirrors the scraping code, which also walks back looking for "http", though it keeps the cut-out piece even when no "http" is found. This keeps relative or odd values out of PictureLink, where the app probably loads them straight into an image view.

I considered two alternatives. The first is to keep scraping and only add more extensions such as ".jpeg" or ".gif". That would not help items whose description has no image at all, and it runs into the "every extension is four characters long" assumption behind the +4. The second is to also read media:content or media:thumbnail. That needs another namespace mapping, and when a feed does not declare the prefix it would collapse onto unprefixed elements, as the existing comment explains for dc and content. An unprefixed "content" or "thumbnail" element is too ambiguous to trust. Enclosure is plain RSS 2.0, needs no namespace and is a clear first step.

The enclosure url is used verbatim. The uppercase-to-lowercase rewrite of ".JPG" and ".PNG" stays inside the scraping branch, because it exists to tidy a guessed link. Lowering the path of an explicitly given url could point a case-sensitive server at a file that does not exist. isCapital is a local declared fresh for each item, so skipping that branch leaves nothing behind for the next item. The extension checks above still run for enclosure items, but their result is simply not used.

Edge cases. An enclosure with an "audio/mpeg" type is ignored, and the description is scraped as before. An enclosure without a type attribute is ignored too: RSS requires the attribute, and guessing from the url would duplicate the heuristic I am trying to bypass. A type written as "Image/JPEG" is accepted through the case-insensitive comparison. The attribute values are never null, and SelectNodes on an element returns element nodes whose Attributes collection exists, so the helper cannot throw on a well-formed document. That matters, because any exception here ends the whole loop through the catch.

Two examples. First, an item whose description is "<p>Neue Folge</p>" and which has an enclosure with type "image/jpeg" and an https url ending in "cover.jpg". Under the present lines, WholeText contains no extension, PictureExtension stays "", and PictureLink is the placeholder. Under the new lines, the helper returns the trimmed https url and PictureLink is exactly that. Second, an item whose description contains an img tag ending in "Foto.JPG" and whose only enclosure has type "audio/mpeg". The helper returns "", the else-if branch runs as it does today, and the scraped link ends in "Foto.jpg" after lowering. The result is unchanged.

Some comments have to follow the change. The header comment says the picture link is cut out of the description. The comment about a missing description says such an item gets the placeholder picture. The comment at the placeholder speaks only of a missing extension. All three become false or incomplete, so I reword them to name the enclosure. I also add a short summary on PictureLink describing where the value comes from. Callers keep receiving a List<FeedItem> from GetFeedItems, with every field filled as before, so nothing outside needs to change. ReadFinish is still set in the same place.

Tests should load small RSS strings into the parsing path. They should check that an image enclosure wins over an image in the description, that a non-image enclosure falls through to scraping, and that the first image enclosure is chosen when several are present. They should also cover an enclosure missing type or url being ignored, and an enclosure-free item with no extension still getting the placeholder link.

@@ -1,6 +1,7 @@
 /*
- * Downloads an RSS feed and turns each item into a FeedItem, including a picture link cut out of
- * the item's description. GetFeedItems does all the work synchronously. When it finishes, whether
+ * Downloads an RSS feed and turns each item into a FeedItem, including a picture link. The link
+ * comes from the item's first image enclosure when it has one, and is otherwise cut out of the
+ * item's description. GetFeedItems does all the work synchronously. When it finishes, whether
  * or not reading succeeded, it sets the shared static ReadFinish flag that other code can poll.
  * Any failure ends reading and returns the items parsed so far.
  */
@@ -27,6 +28,10 @@
 
         public string Title { get; set; }
         public string Link { get; set; }
+        /// <summary>
+        /// The url of the item's first image enclosure, otherwise a link cut out of the description,
+        /// otherwise a placeholder image link.
+        /// </summary>
         public string PictureLink { get; set; }
         public DateTime PubDate { get; set; }
         public string Creator { get; set; }
@@ -123,8 +128,11 @@
                         item.Content = item.Description ?? "";
                     }
 
-                    // A missing description is read as empty text, so the item gets the placeholder
-                    // picture.
+                    // The first enclosure with an image type, or empty text when there is none.
+                    string enclosureLink = GetEnclosurePictureLink(nodes[i]);
+
+                    // A missing description is read as empty text, so an item without an image
+                    // enclosure gets the placeholder picture.
                     string WholeText = item.Description ?? "";
                     int startIndex = 0;
                     string http = "http";
@@ -158,8 +166,14 @@
 
 
 
+                    // An image enclosure names the picture explicitly, so it wins over anything found
+                    // in the description and is used exactly as given.
+                    if (enclosureLink.Length > 0)
+                    {
+                        pictureLink = enclosureLink;
+                    }
                     //Suche den Namen und die Extension des Bilder dier nund setze es zum Link zusammen
-                    if (PictureExtension.Length > 0)
+                    else if (PictureExtension.Length > 0)
                     {
                         // Every extension is four characters long, so startIndex points just past
                         // the first occurrence found from index 1 onwards.
@@ -199,8 +213,8 @@
                     }
                     else
                     {
-                        // Items with no recognised picture extension get a fixed placeholder image
-                        // link.
+                        // Items with neither an image enclosure nor a recognised picture extension
+                        // get a fixed placeholder image link.
                         pictureLink = "https://www.newsportal.example/images/NoPicture.png";
                     }
                     item.PictureLink = pictureLink;
@@ -218,5 +232,35 @@
             ReadFinish = true;
             return items;
         }
+
+        /// <summary>
+        /// Returns the url of the first enclosure of the item whose type is an image, or an empty
+        /// string when the item has none. Only links starting with http are accepted.
+        /// </summary>
+        private static string GetEnclosurePictureLink(XmlNode itemNode)
+        {
+            XmlNodeList enclosures = itemNode.SelectNodes("enclosure");
+
+            for (int i = 0; i < enclosures.Count; i++)
+            {
+                XmlAttribute urlAttribute = enclosures[i].Attributes["url"];
+                XmlAttribute typeAttribute = enclosures[i].Attributes["type"];
+
+                if (urlAttribute == null || typeAttribute == null)
+                {
+                    continue;
+                }
+
+                string enclosureUrl = urlAttribute.Value.Trim();
+
+                if (typeAttribute.Value.Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                    && enclosureUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    return enclosureUrl;
+                }
+            }
+
+            return "";
+        }
     }
 }
